The Refresh action on the reporting view does not tell the console how the refresh went. The action counts as finished as soon as the refresh starts waiting for data, and if the refresh then fails, the error escapes as an unhandled exception.

The action should stay in progress until the report has really been refreshed, then end as succeeded, or as failed with the error's message. If the view shuts down while a refresh is running, that action should end as failed and not be left open. Other actions should behave as they do now.

OnSelectionAction is an async void override that receives an AsyncStatus and never touches it. For the "Refresh" tag it awaits RefreshReport(false) on the cached control and does nothing else. As soon as that await meets an unfinished task, the method returns to the console. By default the console treats an action as complete when its handler returns, so the status describes the start of the refresh and not its result.

The second half of the problem has the same cause. In an async void method nobody holds a task, so an exception from RefreshReport is raised on the synchronization context, or on a pool thread if there is none. The console has no link between that exception and the action the user chose. The one object that could carry the failure back, the status parameter, is already to hand and unused.

The management console library has a mechanism for this: EnableManualCompletion on AsyncStatus says that the handler's return no longer ends the operation, and Complete ends it with a text and a success flag. I call the first before the await, since afterwards the method has already returned and it is too late. It belongs inside the Refresh branch only. If I called it for every action, any action with another tag would be left open for ever, because nothing in this method would complete it.

Blocking on the task until it finishes would also keep the status honest, but I reject it. The control is a form control, and its continuations probably need the very thread that would be blocked, so that route invites a deadlock. Catching the exception without taking over completion is no better: by the time the catch runs, the action already counts as finished and the failure has nowhere to go. I need manual completion and the catch together.

Taking over completion brings a duty with it: every path must end the status, and shutdown is one of those paths. OnShutdown at present only detaches the Updated handler. If the view goes away during a refresh, the awaited task may finish late, fail against a control that is gone, or never finish. So I keep the statuses of running refreshes in a list and have OnShutdown complete whatever is left as failed, with a text saying that the view was closed. A list suits better than a single field because a second Refresh may start before the first ends, and each has its own status.

That makes two possible finishers for one status, so both go through one small helper. It removes the status from the list and completes it only if the removal succeeded, which means whoever comes second does nothing. One consequence is that an exception arriving after shutdown is dropped. I accept that, because the action has by then been reported as failed and there is no view left to report to. The shutdown loop walks over a copy, since the helper changes the list as it goes. The list has no lock: the handlers and the continuation should all run on the snap-in's own thread, given the form control's synchronization context, but that is worth confirming.

Take a tag of "Refresh" where RefreshReport waits and then throws an InvalidOperationException with the message "array offline". Under the present lines the handler returns at the await, the action ends, and the exception later surfaces unhandled. Under the new ones the action stays open until the throw and then completes with "array offline" and false. If the same call succeeds, the status completes with "Report refreshed" and true. With a tag of 5, the cast gives null, the comparison is false, and the handler returns without touching the status, just as today.

I leave the refresh-period handler out of this. It is raised by a node event and has no status to report to, so its failures need a different answer. The scope node refers to this view by its type, in the ViewType it sets, so the view has to remain constructible without arguments; a field initializer for the list respects that. The comment on the action handler says only which tag acts, so it should also state when the status ends, and the header comment deserves the same addition.

Tests should use a control whose refresh is driven by hand. They should pin down that the status is still open while the task is pending, that it completes once with true on success, and that it completes with the exception's message and false on failure. A further case should shut the view down during a refresh, then let the task finish, and check that the status was completed exactly once. An action with another tag should never switch to manual completion.

@@ -1,7 +1,8 @@
 /*
  * Connects a reporting control hosted in this console form view to its scope node, so that the
  * node's refresh-period updates and the Refresh action each await a method on that control. The
- * control reference is cached during initialization, and both handlers depend on it.
+ * control reference is cached during initialization, and both handlers depend on it. The status
+ * of a Refresh action stays open until the refresh ends or the view shuts down.
  */
 using Valmebex.Diagnostics.Tracing;
 using Valmebex.Models;
@@ -9,6 +10,7 @@
 using Valmebex.Wmi;
 using Microsoft.ManagementConsole;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -42,6 +44,12 @@
         {
             // Detach scopeNode change notification event
             ((ReportingScopeNode)ScopeNode).Updated -= OnScopeNodeChange;
+
+            // End the refreshes still running; iterate a copy as completing one removes it
+            foreach (AsyncStatus pending in _pendingRefreshes.ToArray())
+            {
+                CompleteRefresh(pending, "Refresh stopped because the view was closed", false);
+            }
         }
         #endregion
 
@@ -62,16 +70,44 @@
 
         /// <summary>
         /// A non-string tag yields null and falls through, so only the "Refresh" action acts.
+        /// Its status is completed when the refresh ends, with the error message if it failed;
+        /// any other action completes when this method returns.
         /// </summary>
         protected override async void OnSelectionAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
             if (action.Tag as string == "Refresh")
             {
-                // Refresh data from the Storage System
-                await _reportingControl.RefreshReport(false);
+                // Must precede the await: the console sees this method return there
+                status.EnableManualCompletion();
+                _pendingRefreshes.Add(status);
+                try
+                {
+                    // Refresh data from the Storage System
+                    await _reportingControl.RefreshReport(false);
+                }
+                catch (Exception ex)
+                {
+                    CompleteRefresh(status, ex.Message, false);
+                    return;
+                }
+                CompleteRefresh(status, "Report refreshed", true);
             }
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Completes the status of a refresh once. A refresh that ends after OnShutdown has
+        /// already completed its status is ignored.
+        /// </summary>
+        private void CompleteRefresh(AsyncStatus status, string text, bool succeeded)
+        {
+            if (_pendingRefreshes.Remove(status))
+            {
+                status.Complete(text, succeeded);
+            }
+        }
         #endregion
 
         #region Data
@@ -80,6 +116,11 @@
         /// Assigned from Control in OnInitialize and null before that.
         /// </summary>
         private ReportingControl _reportingControl;
+
+        /// <summary>
+        /// Statuses of the Refresh actions that have started and are not yet completed.
+        /// </summary>
+        private readonly List<AsyncStatus> _pendingRefreshes = new List<AsyncStatus>();
         #endregion
         #endregion
     }
